When an action such as Attack or Remove is blocked for the local player, there is no way to find out who blocked it. The answer is only true or false, so a HUD hint or a debug log cannot say "blocked by the session" or "blocked by owner X". Claims also run in whatever order the dictionary happens to enumerate, which can shift after owners unregister and register again. I want a way to ask who is suppressing an action, with the session policy clearly told apart from claim owners. I also want claims checked in a stable order based on when each owner registered.

Today ShouldSuppress is a yes/no question. For the current local player it first asks ToolSessionCoordinator.ShouldSuppress. If that says true, it returns true. If it throws, the error is logged and the claims are still checked. After that it copies the claims registered for the action into a snapshot and runs them one by one, and it returns true on the first claim that answers true. The answer leaves out who decided. A module that wants to explain a blocked click to the player, or a developer who wants to know why Remove does nothing, has to rebuild that chain by hand. That is fragile, because the coordinator runs first and the claims are private to the gate.

A second problem hides inside the claims loop. The inner dictionary is a Dictionary<string, Func<Player, bool>> with an ordinal comparer, and the snapshot is built by enumerating it. Dictionary enumeration order is undefined. In practice, slots freed by Remove in UnregisterClaims get reused by later inserts. Suppose owners A and B register, A unregisters, and C registers. C can then enumerate ahead of B even though B was there first. For a plain boolean this mostly affects which claims run and which failing claims get logged on a given frame. Once the gate reports which owner suppressed, though, order decides the answer. It has to be defined, or the reported owner can change between sessions for no visible reason.

The outcome I want has three parts. First, a query that returns both the boolean and the suppressing owner. Second, a reserved owner id that means "the session policy did it", so a caller never confuses the coordinator with a claim. Third, claims evaluated in the order their owners first registered them. ShouldSuppress keeps its signature and its results, and it becomes a thin wrapper over the new query. All the existing call sites in the input blockers keep compiling and keep getting the same booleans: BuildPlacement, Attack, Remove, Interact and PauseMenu.

The query is TryGetSuppressingOwner(action, player, out string owner). It starts by setting owner to null, so every early return reports no owner. The non-current-player shortcut stays first, so neither the policy nor the claims run for other players, just as before. When the coordinator answers true, owner becomes SessionPolicyOwner. When a claim answers true, owner becomes that claim's key. A coordinator that throws still falls through to the claims with owner still null. A claim that throws still counts as false and the loop moves on, with the same log text as today.

For the reserved id I pick "<session>". Angle brackets make it very unlikely to collide with a real module's owner id. RegisterClaim rejects it with an ArgumentException on the "owner" parameter, matching the style of the existing blank-owner check. This is the one behaviour change a caller could notice at registration. Without it, a claim registered under that id would be reported exactly like the coordinator, and the query's distinction would be meaningless. I put the check after the blank and null checks, so a blank owner or a null claim still throws the same exception it throws today.

For ordering I considered swapping the inner dictionary for a list of owner/claim pairs. That would change UnregisterClaims from a dictionary Remove into a predicate scan, with subtly different null handling. I prefer to keep the dictionary keyed by owner, which keeps the "one claim per owner per action" rule and the removal path exactly as they are. Each value becomes a small RegisteredClaim holding the delegate and an order number taken from a static counter. The snapshot is then sorted by that number before the loop. Every number is distinct, so the unstable List.Sort still gives a single deterministic sequence.

Replacing a claim needs care. Today the comment says a second registration by the same owner replaces the earlier claim. I keep that, and I also keep the earlier order number, so an owner that updates its predicate does not jump to the back of the queue. Unregistering and registering again is a different case: the entry is gone, so the owner gets a fresh, higher number and is checked after everyone still registered. That matches the idea of "when the owner first registered", and I reword the replacement comment to say so.

Reset clears Claims and now also sets the counter back to zero, so tests that call Reset start from the same numbering every time. The counter is a long, so it will not overflow in any realistic session. The trusted-placement depth and its scope class are untouched, since the request has nothing to do with placement.

Take the sample in the tests. Remove gets a claim from "broken" that throws, then one from "sample" that returns false, then "sample" again with p => p == local. Under the present code, ShouldSuppress(Remove, local) returns true. Which claim runs first depends on enumeration, and nothing reports that "sample" was the decider. Under the new code, "broken" has order 0 and "sample" keeps order 1 through its replacement. "broken" runs first, throws, and is logged. "sample" then returns true, so ShouldSuppress still returns true and TryGetSuppressingOwner reports owner "sample". After UnregisterClaims("sample"), both calls return false with owner null.

For PauseMenu on the local player, where the tests expect true and no claim is registered, the coordinator is presumably what suppresses. The query returns true with owner "<session>". For a freshly created Player that is not the current one, both the old and new code return false before consulting anything, and the owner is null.

Comments need mending. The file header describes ShouldSuppress as a yes/no chain. It should now mention the registration order and the owner query. The summary on Claims should say that values carry their order. The snapshot comment keeps its point about releases mid-frame and adds why the snapshot is sorted.

Callers elsewhere need nothing. The plugin's RegisterClaim calls probably use ordinary module names rather than "<session>", but that is worth checking once. PieceRepeaterController's trusted-placement scope is unaffected. A HUD or diagnostics module can adopt the query later. That is the point of keeping it a plain internal static method on the existing class.

Tests should pin down several things. Two owners registered in a known order, both returning true, must report the first one. Re-registering that first owner must keep it first. Unregistering and registering it again must move it behind the second. The session policy must be reported as "<session>". A non-current player must give false with a null owner. RegisterClaim with the reserved id must throw ArgumentException. A throwing claim ahead of a true one must still yield the true one's owner. The existing PrecisionSelectTests assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a Player action should be suppressed for the current local player, and tracks a
  * nested trusted-placement scope. ShouldSuppress first asks ToolSessionCoordinator, then each
- * claim registered for that action; a true answer from either ends the check. Exceptions from the
- * session policy or from a claim are logged and count as not suppressing.
+ * claim registered for that action, in the order the owners first registered them; a true answer
+ * from either ends the check. TryGetSuppressingOwner runs the same check and also reports who
+ * suppressed: SessionPolicyOwner for the session policy, otherwise the claim's owner id.
+ * Exceptions from the session policy or from a claim are logged and count as not suppressing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
     {
         /// <summary>
         /// Keyed first by action, then by owner id compared ordinally, so each owner holds at most
-        /// one claim per action.
-        /// </summary>
-        private static readonly Dictionary<ToolPlayerAction, Dictionary<string, Func<Player, bool>>> Claims
-            = new Dictionary<ToolPlayerAction, Dictionary<string, Func<Player, bool>>>();
+        /// one claim per action. Each claim remembers when its owner first registered it, and
+        /// claims are evaluated in that order.
+        /// </summary>
+        private static readonly Dictionary<ToolPlayerAction, Dictionary<string, RegisteredClaim>> Claims
+            = new Dictionary<ToolPlayerAction, Dictionary<string, RegisteredClaim>>();
+
+        /// <summary>
+        /// Next registration order handed out by RegisterClaim; Reset starts it over.
+        /// </summary>
+        private static long _nextClaimOrder;
+
+        /// <summary>
+        /// Owner id reported when ToolSessionCoordinator, not a registered claim, suppresses an
+        /// action. Claims may not register under it.
+        /// </summary>
+        internal const string SessionPolicyOwner = "<session>";
 
         /// <summary>
         /// Nesting count of open scopes. With two nested scopes open the depth is 2, and disposing
@@ -54,21 +68,32 @@
             {
                 throw new ArgumentNullException("claim");
             }
-
-            Dictionary<string, Func<Player, bool>> forAction;
+            if (string.Equals(owner, SessionPolicyOwner, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Owner id '" + SessionPolicyOwner + "' is reserved for the session policy.",
+                    "owner");
+            }
+
+            Dictionary<string, RegisteredClaim> forAction;
             if (!Claims.TryGetValue(action, out forAction))
             {
-                Claims[action] = forAction = new Dictionary<string, Func<Player, bool>>(
+                Claims[action] = forAction = new Dictionary<string, RegisteredClaim>(
                     StringComparer.Ordinal);
             }
             // A second registration by the same owner for the same action replaces the earlier
-            // claim.
-            forAction[owner] = claim;
+            // claim but keeps its place in the evaluation order.
+            RegisteredClaim existing;
+            long order = forAction.TryGetValue(owner, out existing)
+                ? existing.Order
+                : _nextClaimOrder++;
+            forAction[owner] = new RegisteredClaim(order, claim);
         }
 
         internal static void UnregisterClaims(string owner)
         {
-            foreach (Dictionary<string, Func<Player, bool>> forAction in Claims.Values)
+            // An owner that registers again after this gets a new, later place in the order.
+            foreach (Dictionary<string, RegisteredClaim> forAction in Claims.Values)
             {
                 forAction.Remove(owner);
             }
@@ -77,6 +102,7 @@
         internal static void Reset()
         {
             Claims.Clear();
+            _nextClaimOrder = 0;
             // A scope opened before Reset and disposed after it leaves the depth at zero, because
             // Dispose clamps at zero.
             _trustedPlacementDepth = 0;
@@ -84,6 +110,22 @@
 
         internal static bool ShouldSuppress(ToolPlayerAction action, Player player)
         {
+            string owner;
+            return TryGetSuppressingOwner(action, player, out owner);
+        }
+
+        /// <summary>
+        /// Same check as ShouldSuppress, but also reports who suppresses: SessionPolicyOwner when
+        /// the session policy does, otherwise the owner id of the first claim, in registration
+        /// order, that returns true. The owner is null when nothing suppresses.
+        /// </summary>
+        internal static bool TryGetSuppressingOwner(
+            ToolPlayerAction action,
+            Player player,
+            out string owner)
+        {
+            owner = null;
+
             // Other players are never suppressed, and neither the policy nor the claims run for
             // them.
             if (!ToolRuntime.IsCurrentPlayer(player))
@@ -95,6 +137,7 @@
             {
                 if (ToolSessionCoordinator.ShouldSuppress(action, player))
                 {
+                    owner = SessionPolicyOwner;
                     return true;
                 }
             }
@@ -106,18 +149,21 @@
                     action + ": " + e);
             }
 
-            Dictionary<string, Func<Player, bool>> forAction;
+            Dictionary<string, RegisteredClaim> forAction;
             if (Claims.TryGetValue(action, out forAction))
             {
-                // Releasing an owner's claims must never change the in-flight frame.
-                List<KeyValuePair<string, Func<Player, bool>>> snapshot =
-                    new List<KeyValuePair<string, Func<Player, bool>>>(forAction);
-                foreach (KeyValuePair<string, Func<Player, bool>> claim in snapshot)
+                // Releasing an owner's claims must never change the in-flight frame. Sorting the
+                // snapshot makes the first registered owner the one checked and reported first.
+                List<KeyValuePair<string, RegisteredClaim>> snapshot =
+                    new List<KeyValuePair<string, RegisteredClaim>>(forAction);
+                snapshot.Sort((a, b) => a.Value.Order.CompareTo(b.Value.Order));
+                foreach (KeyValuePair<string, RegisteredClaim> claim in snapshot)
                 {
                     try
                     {
-                        if (claim.Value(player))
+                        if (claim.Value.Evaluate(player))
                         {
+                            owner = claim.Key;
                             return true;
                         }
                     }
@@ -135,6 +181,18 @@
             return false;
         }
 
+        private sealed class RegisteredClaim
+        {
+            internal readonly long Order;
+            internal readonly Func<Player, bool> Evaluate;
+
+            internal RegisteredClaim(long order, Func<Player, bool> evaluate)
+            {
+                Order = order;
+                Evaluate = evaluate;
+            }
+        }
+
         private sealed class TrustedPlacementScope : IDisposable
         {
             private bool _disposed;
